When a hit carries an abnormal with zero duration, its one-shot effect is always turned the way the defender happens to be facing. A defender struck from the side or from behind therefore shows an impact that points somewhere unrelated to the attacker, and nothing lets the game change this or leave the effect out when the screen is crowded. We want a game-wide choice, changeable during play, between today's look, an effect turned toward the attacker, and no effect at all. Today's look stays the default, and damage, shield and character facing must not change.

The one-shot effect is the last thing this message does when both characters exist. It runs for an abnormal whose _time_second is 0, asks fcEffectManager for the effect info, works out a marker position on the defender and calls CreateEffect with pDefender.p_transform.rotation. The position is sensible because it comes from the defender's body and the effect info. The rotation only says which way the defender is looking, which has nothing to do with where the hit came from.

Take a defender at the origin with yaw 0, looking along positive z, and an attacker at (-3, 0, 0). At present the effect is created with yaw 0, so it points along z while the blow arrives from negative x. With the new choice set to face the attacker, the direction is (-3, 0, 0), LookRotation turns that into a yaw of 270 degrees, and the effect points at the attacker. With the default choice the same hit still gives yaw 0.

I keep the defender's rotation as the default for two reasons. The battle packet handler builds this message with no arguments, and it should go on getting exactly what it gets now. Also, some effects are probably authored with the defender's forward axis in mind, or are round enough that rotation does not matter. Turning all of them at once would be an art decision made inside a packet class, so the game has to opt in.

The choice is a static property, p_instant_effect_mode, rather than a constructor argument. A constructor argument would oblige the handler to know about a presentation preference and pass it with every attack. This is one preference for the whole game, not a fact about a single attack, and the packet itself carries nothing about it, nor should it, since the wire format belongs to the server as well. A static property lets an options screen or a battle setup step set it once while the parameterless constructor stays as it is. The cost is that the value survives from one battle to the next, which is what I would expect of a preference, but a test that alters it must put it back.

I use an enum with three values instead of two booleans. Hidden and turned toward the attacker exclude each other, and with two flags someone would have to decide which one wins. The value is read when Update runs, so a change during play also applies to messages that have been constructed but not yet processed.

Not every hit has a meaningful direction. The facing rule above the shield step already makes that judgement: it skips self-hits, damage-over-time abnormals and abnormals whose second target is an area. An effect turned toward the attacker should respect the same cases, because an area hit may well be centred away from its caster and a self-hit has no direction at all. So I give that part of the condition a name, isDirectedHit, and let both the facing step and the effect use it. Copying the condition would invite the two to drift apart.

The world boss test stays out of that shared value. A world boss is never turned toward its target, but its blow still comes from somewhere, and the defender's effect can point back at it. The facing step therefore requires isDirectedHit and also that the attacker is not a world boss. Taken together that is the same set of conditions as before, so which attackers turn does not change. Only the order of the tests differs, and isWorldBoss is probably a plain state read, so that should not matter.

For the direction I subtract the defender's transform position from the attacker's and set y to 0. Without that, an attacker on higher ground or with a raised pivot would tilt the whole effect. For an attacker at (0, 2, -4) and a defender at the origin, the flattened direction is (0, 0, -4) and the result is yaw 180 with no pitch, whereas the raw vector would lean the effect upward. I take both positions from p_transform because the present rotation comes from there too.

Flattening makes a zero vector possible, for instance when two characters overlap or one stands directly above the other. Quaternion.LookRotation has nothing useful to return for that input, so when the squared length is below 0.0001, meaning closer than 0.01 units on the ground plane, I fall back to the defender's rotation. The undirected hits use the same fallback, so whenever no direction can be had, the effect looks the way it does today instead of snapping to some arbitrary world heading.

Hiding belongs in the outer condition next to the zero-duration test. That way neither the effect lookup nor the marker position is computed for something that will not be created. SetShield has already run by then, so hiding the effect cannot hold back the shield value. The option covers only this one-shot effect. Abnormals with a non-zero _time_second do not enter this block today and still will not; whatever draws them is probably handled elsewhere, and I do not want the setting to suggest that it governs them.

Two comments have to follow the behaviour. The one in the effect block says the effect takes the defender's rotation, which will be true only in the default case and the fallbacks. The summary at the top lists the instant effect as a fixed last step, so it should mention that the mode decides how it is turned and whether it appears. The comment on facing splits in two, one part for what a directed hit is and one for the world boss exception.

A test should pin the default first: with the property untouched, the rotation given to CreateEffect equals the defender's. Then, with the effect turned toward the attacker, it should check the side attack above, the raised attacker, a self-hit, an area abnormal and two characters on the same spot, the last three all giving the defender's rotation. It should also confirm that a world boss attacker stays unturned while the effect still points at it. Finally, in the hidden mode, CreateEffect is not called and the defender's shield still ends at current_shield.

@@ -2,18 +2,36 @@
  * Applies one server attack result. Update finds the attacker and defender by battle id and shows
  * only text for the two conversation damage types. It then resolves abnormal and skill data from
  * abnormal_key. When both characters exist, it applies damage, target, facing, shield and the
- * instant effect, in that order.
+ * instant effect, in that order. p_instant_effect_mode decides how the instant effect is turned
+ * and whether it is shown at all.
  */
 using UnityEngine;
 
 public class alnoDex_Packet_AttackInfoAck : fcGameMessage
 {
+	// How the one-shot effect of a hit is shown.
+	public enum INSTANT_EFFECT_MODE
+	{
+		DefenderRotation,	// turned like the defender (default)
+		TowardAttacker,		// turned toward the attacker when the hit is a directed one
+		Hidden,				// not created
+	}
+
+	static INSTANT_EFFECT_MODE instant_effect_mode = INSTANT_EFFECT_MODE.DefenderRotation;
+
 	AttackInfo info;
 
 	public alnoDex_Packet_AttackInfoAck()
 	{
 
 	}
+	// Shared by all attack results and read when each one is applied, so it can change during play.
+	public static INSTANT_EFFECT_MODE p_instant_effect_mode
+	{
+		get { return instant_effect_mode; }
+		set { instant_effect_mode = value; }
+	}
+
 	public override bool p_is_battle_message
 	{
 		get { return true; }
@@ -25,6 +43,25 @@
 		attack_info_packet.ByteToPacket(pData);
 
 		info = attack_info_packet.info;
+	}
+
+	// Falls back to the defender's rotation when the hit has no usable direction.
+	static Quaternion GetInstantEffectRotation( fcCharacter pAttacker, fcCharacter pDefender, bool isDirectedHit )
+	{
+		if ( instant_effect_mode == INSTANT_EFFECT_MODE.TowardAttacker && isDirectedHit == true )
+		{
+			// The height difference is dropped so that the effect stays upright.
+			Vector3 vDirection = pAttacker.p_transform.position - pDefender.p_transform.position;
+			vDirection.y = 0f;
+
+			// Characters standing on the same spot give no direction to look along.
+			if ( vDirection.sqrMagnitude >= 0.0001f )
+			{
+				return Quaternion.LookRotation( vDirection );
+			}
+		}
+
+		return pDefender.p_transform.rotation;
 	}
 
 	public override bool Update()
@@ -79,11 +116,13 @@
 				pAttacker.targetCharacter = pDefender;
 			}
 
-            // Facing turns toward the defender only when the attacker hits someone else and is not
-            // a world boss, and the hit is neither a damage-over-time abnormal nor one whose
-            // second target is an area.
-            if ( pAttacker.characterInfo.p_Battle_id != pDefender.characterInfo.p_Battle_id && pAttacker.isWorldBoss == false
-                && ( pAbnormalData == null || ( pAbnormalData._abnormal_type != fcE_ABNORMAL_TYPE.DOT_Damage && pAbnormalData._skill_second_abnormal_target != SECOND_ABNORMAL_TARGET.Area ) ) )
+            // A directed hit lands on someone else and is neither a damage-over-time abnormal nor
+            // one whose second target is an area.
+            bool isDirectedHit = pAttacker.characterInfo.p_Battle_id != pDefender.characterInfo.p_Battle_id
+                && ( pAbnormalData == null || ( pAbnormalData._abnormal_type != fcE_ABNORMAL_TYPE.DOT_Damage && pAbnormalData._skill_second_abnormal_target != SECOND_ABNORMAL_TARGET.Area ) );
+
+            // Facing turns toward the defender only on a directed hit, and never for a world boss.
+            if ( isDirectedHit == true && pAttacker.isWorldBoss == false )
             {
                 pAttacker.SetTargetPositionDir( pDefender.p_position );
             }
@@ -92,16 +131,18 @@
 			pDefender.characterInfo.SetShield ( info.current_shield );
 
 			// 어빌리티 이펙트를 설정함
-			if ( pAbnormalData != null && pAbnormalData._time_second == 0f )
+			if ( pAbnormalData != null && pAbnormalData._time_second == 0f
+				&& instant_effect_mode != INSTANT_EFFECT_MODE.Hidden )
 			{
 				// Only abnormals with a zero duration get a one-shot effect here, placed at the
-				// defender's marker position with the defender's rotation.
+				// defender's marker position and turned as p_instant_effect_mode asks.
 				fcAbnormalEffectInfo pEffectInfo = fcEffectManager.Instance.FindAbnormalEffectInfo( pAbnormalData._abnormal_type, pAbnormalData._effect_index );
 
 				if ( pEffectInfo != null )
 				{
 					Vector3 vPosition = fcEffectMarker.GetMakerPosition( pDefender.characterObject, pEffectInfo.pos );
-					fcEffectManager.Instance.CreateEffect( pEffectInfo._buffEffect, vPosition, pDefender.p_transform.rotation );
+					Quaternion qRotation = GetInstantEffectRotation( pAttacker, pDefender, isDirectedHit );
+					fcEffectManager.Instance.CreateEffect( pEffectInfo._buffEffect, vPosition, qRotation );
 				}
 			}
 		}
